In the workflow overview repository, the rule that a required field must be present is written out by hand for page blocks, author names, author portraits and translated texts. Each spot has its own throw expression in the middle of constructing something else, and the author handling sits as a long nested lambda inside the block type selection. This makes it hard to see which fields are required and how a missing one is reported. Please state the rule once and make the block selection readable at a glance. Results, exceptions, their tags and their timing must stay exactly as they are.

The present code repeats one idea four times: take a value, and if it is null, throw an IncompleteDataException naming the field. It does so for page.Blocks, for author.Name, for author.Portrait and for the outcome of Translate. Three of the four pass an entry as well as the field name, and author.Name passes only the field, since an author without a name has nothing to be identified by. Because the throws are embedded in constructor arguments, the reader has to pick parentheses apart to find where the value ends and the error begins.

The second awkward spot is the author branch of the block selection. The image branch just above it is a single return, while the author branch opens a lambda with its own local, its own comment and two further checks before the method reaches its final throw. The selection is meant to say which field decides the block type, and the author details bury that.

I put the check into a small generic Require, constrained to reference types, with one overload that takes an entry and a field and one that takes only the field. Two overloads are better than one with an optional entry, because a null entry would probably be worded differently from no entry at all, and the constructor called for a nameless author has to stay the single-argument one. The generic parameter lets the block list and the strings keep their own types, so the Select on page.Blocks still binds to the same sequence type as before.

The author branch moves into BuildAuthorsBlock, which takes the whole block rather than a single author. Mapping one author per method would be the other obvious cut, but the lambda keeps access to nameof on the author's own members and to the name local that tags later errors, and it spares a further method that would take just an author and the path. The method relies on Authors being non-null, which the branch has just established, and I say so in a comment above it.

Translate needs care. Its null-coalescing throw covers the result of the whole conditional chain, so it fires when entries is null and also if the conversion itself ever yields null. Requiring entries first and converting afterwards would look tidier but would quietly drop the second case. I therefore pass the result of the full chain to Require and leave the conditional access in place. The text block's own conversion stays as it is, because its branch has already ruled out null.

Two inputs show that nothing shifts. For a third page with a title but no blocks, the present lines throw an IncompleteDataException with entry 2 and field Blocks; under the new lines Require receives null, 2 and Blocks and throws the same exception with the same arguments. For an author named "Ada" with a description and no portrait, the present lines translate the description and then throw with entry "Ada" and field Portrait. The new lines evaluate the arguments in the same order, so the description is still checked first and the portrait error carries the same tag.

Timing also holds. Authors are still mapped with a deferred Select, and Require on page.Blocks still runs while the page is being constructed, before any block is built. One detail is overload choice: the index and the name now reach the exception typed as object instead of int and string. Translate already hands them over that way for titles and descriptions, so that constructor certainly accepts them, though it is worth checking that no more specific overload exists that treats them differently.

The class is bound to IWorkflowOverviewRepository as a single instance and gets its own IDataLoader injected; the constructor and GetOverviewPages keep their signatures, so those bindings are untouched. Tests should pin down the entry and field for a missing block list, a missing description and a missing portrait, the field alone for a missing name, and that a block with none of the three fields still reports Text. An author lacking both description and portrait is a useful extra case, since it fixes the order in which the two are checked.

@@ -36,7 +36,7 @@
       // block errors arise when that sequence is enumerated.
       return _loader.LoadDataArray<WorkflowOverviewPageData>(path + "/overview.json").Select((page, index) =>
         new WorkflowOverviewPage(Translate(page.Title, index, nameof(page.Title)),
-                                 (page.Blocks ?? throw new IncompleteDataException(index, nameof(page.Blocks))).Select(b => BuildBlock(b, path))));
+                                 Require(page.Blocks, index, nameof(page.Blocks)).Select(b => BuildBlock(b, path))));
     }
 
     [NotNull]
@@ -50,16 +50,22 @@
       if (block.Image != null)
         return new WorkflowOverviewImageBlock(LoadSprite(path, block.Image));
       if (block.Authors != null)
-        return new WorkflowOverviewAuthorsBlock(block.Authors.Select(author =>
-        {
-          // The name serves as the author's displayed text and as the tag for errors about the
-          // description or portrait.
-          var name = author.Name ?? throw new IncompleteDataException(nameof(author.Name));
-          return new WorkflowAuthor(new StaticImmediateText(name), Translate(author.Description, name, nameof(author.Description)),
-                                    LoadSprite(path, author.Portrait ?? throw new IncompleteDataException(name, nameof(author.Portrait))));
-        }));
+        return BuildAuthorsBlock(block, path);
       throw new IncompleteDataException(nameof(block.Text));
     }
+
+    // Expects a block whose Authors are present; BuildBlock checks that before calling.
+    [NotNull]
+    IWorkflowOverviewBlock BuildAuthorsBlock([NotNull] WorkflowOverviewPageData.BlockData block, [NotNull] string path) =>
+      new WorkflowOverviewAuthorsBlock(block.Authors.Select(author =>
+      {
+        // The name serves as the author's displayed text and as the tag for errors about the
+        // description or portrait.
+        var name = Require(author.Name, nameof(author.Name));
+        return new WorkflowAuthor(new StaticImmediateText(name),
+                                  Translate(author.Description, name, nameof(author.Description)),
+                                  LoadSprite(path, Require(author.Portrait, name, nameof(author.Portrait))));
+      }));
 
     [NotNull]
     IObservable<Sprite> LoadSprite([NotNull] string path, [NotNull] string file) =>
@@ -68,6 +74,17 @@
 
     [NotNull]
     static IImmediateTranslations Translate([CanBeNull] TranslationEntryRemoteData[] entries, object entry, [NotNull] string field) =>
-      entries?.ConvertToTranslationData().ToTranslation() ?? throw new IncompleteDataException(entry, field);
+      Require(entries?.ConvertToTranslationData().ToTranslation(), entry, field);
+
+    // Returns the value of a required field. A missing value is reported under the field name and
+    // tagged with the entry that the field belongs to.
+    [NotNull]
+    static T Require<T>([CanBeNull] T value, object entry, [NotNull] string field) where T : class =>
+      value ?? throw new IncompleteDataException(entry, field);
+
+    // The same for a field whose entry has nothing to be identified by.
+    [NotNull]
+    static T Require<T>([CanBeNull] T value, [NotNull] string field) where T : class =>
+      value ?? throw new IncompleteDataException(field);
   }
 }
